The master tests only work on a machine that already has the server share folder (/SvrIP/MinesData, with its Preset and Syoyu folders). Where it is missing, the constructor's cleanup fails while listing Preset, so every test errors out before it runs. The pictures the forms save into Preset and Syoyu have nowhere to go either. Each test should find the share folders it needs, whether or not the machine has them. Folders the tests had to make should be removed afterwards, so the machine is left as it was.

The constructor builds `share` as "/" + `pb.setSys.SvrIP` + "/MinesData" and then calls `Clean()`. `Clean` lists the share's Preset folder with `Directory.GetFiles(Path.Combine(share, "Preset"), "TMG_*")`. There is no existence check in front of that call. The Syoyu line just after it does check: it deletes Syoyu/TM_U only when `Directory.Exists` says it is there. So the Preset folder is assumed to exist and the Syoyu folder is not, and nothing in the class ever creates either one.

Take a machine whose SvrIP setting is "srv" and which has no /srv directory. `share` is "/srv/MinesData". The constructor reaches `Clean`, which deletes its database rows and then calls `Directory.GetFiles("/srv/MinesData/Preset", "TMG_*")`. That throws `DirectoryNotFoundException`. The constructor throws with it, and every fact in the class fails with the same error, including menu and staff tests that never touch the share. On a machine where /srv/MinesData/Preset does exist, the same call returns the leftover TMG_ files, and the tests run as intended.

Guarding the Preset enumeration the way the Syoyu line is guarded would only move the failure. The forms under test save into these folders. The category form probably copies the unknown-item picture into Preset, and the owned-item form probably writes into Syoyu/<user>. The assertions then read the files back through `share`. Without the folders those saves fail inside the app and the tests fail for a reason unrelated to what they check. The folders have to exist while the test runs.

So the constructor creates them. It walks, outermost first, "/" + SvrIP, then `share`, then share/Preset, then share/Syoyu. It creates each one that is missing and notes it in a list field. I create the levels one by one instead of a single `Directory.CreateDirectory(Path.Combine(share, "Syoyu"))` call. That single call would build the missing parents silently, and I would lose track of which of them existed before. Only the folders the test made are recorded, so a real share that is already present is never touched by the teardown.

`Dispose` runs `Clean()` as before, then removes the recorded folders innermost first. `Clean` removes only the test's own files, but everything inside a folder the test created can only have come from the test or from the forms it drove. So the removal is recursive: a stray file the app left behind is deleted with its folder and does not block the delete. Going innermost first with `Enumerable.Reverse` keeps the loop correct when only some inner folders were created. `List<T>.Reverse()` returns nothing and would reverse the list in place, so I use the LINQ form. Each folder is checked with `Directory.Exists` before it is deleted, so a folder that is already gone does not make `Directory.Delete` throw.

There are two edge cases in the teardown. First, when a constructor throws, xUnit has no instance to dispose. If `Clean()` in the constructor fails, for example because the database is unreachable, folders just created would be left behind. The constructor therefore catches, removes what it created and rethrows, so the original error still surfaces. Second, if `Clean()` in `Dispose` throws, the folder removal must still happen, so it sits in a `finally`. Both paths share one small private method, so the removal logic lives in one place.

With the fix, the "srv" example goes like this. The constructor finds /srv missing and creates /srv, /srv/MinesData, /srv/MinesData/Preset and /srv/MinesData/Syoyu, recording all four. `Clean` lists the empty Preset folder and finds nothing. The test runs and the app writes its pictures. `Dispose` cleans the rows and then deletes the four folders, innermost first. On a machine where the share and both subfolders already exist, the list stays empty and `Dispose` deletes nothing beyond what `Clean` removes today. If the share exists but has no Syoyu folder, only /srv/MinesData/Syoyu is created and later removed.

Creating a top-level folder named after the server setting needs write access at the root. That is the price of reading server paths through the local file system, since files saved under the server path are read back through `share`. If the runner lacks that access, `CreateDirectory` throws from the constructor. That is a clearer error than the missing-directory exception from deep inside `Clean`, and nothing partial is left behind, because the failing level was never recorded.

The comment on the Preset line in `Clean` should say why it can list the folder without the check the Syoyu line has: the constructor guarantees the folder. The file's header comment describes the share path. It gains a sentence saying that missing share folders are made before each test and removed after it, so anyone reading the header knows the tests may create and remove folders at the file-system root.

I also add a fact that pins the guarantee down. Right after construction, Preset and Syoyu exist under `share`. It needs no forms or database rows. If someone later drops a folder from the creation list, this fact fails with a plain assertion, instead of letting the category or owned-item test break inside the app's save with a confusing message.

Nothing else in the tests changes. The test data, the steps driven through `Ui.Drive` and every existing assertion stay as they are. `share` keeps its value, and `Clean` deletes the same rows and files. The only observable difference on a machine that already has the share is the extra fact. On a machine without it, the suite now runs instead of failing in every constructor, and it leaves no folders behind.

@@ -3,7 +3,9 @@
  * staff, users, item categories, storage places, owned items and offline reset. Test data is
  * recognized by the TM prefix in ids or names. Clean removes it, together with its pictures in the
  * share folder, both before and after each test. The share path is /SvrIP/MinesData, built from
- * setSys.SvrIP. Steps are arrays of actions joined by Steps. Then pads an action with six empty
+ * setSys.SvrIP. Folders of the share that are missing (the share itself and its Preset and Syoyu
+ * folders) are created before each test and removed after it, so the machine is left as it was.
+ * Steps are arrays of actions joined by Steps. Then pads an action with six empty
  * steps, Open posts the action with BeginInvoke on the newest form, and Answer clicks a dialog
  * button.
  */
@@ -25,17 +27,41 @@
 {
     readonly MinesPub pb = TestPb.Create();
     readonly string share;
+    // Folders of the share that did not exist before the test, outermost first. Only these are
+    // removed afterwards, so a share that was already there is never touched.
+    readonly List<string> created = new List<string>();
 
     public MasterTests()
     {
         // Files saved under the server path are read back through this folder.
         share = "/" + pb.setSys.SvrIP + "/MinesData";
-        Clean();
+        // The forms save pictures into Preset and Syoyu and Clean lists Preset, so each level that
+        // is missing is made here, one at a time, to know which of them the test created.
+        foreach (string d in new[] { "/" + pb.setSys.SvrIP, share, Path.Combine(share, "Preset"), Path.Combine(share, "Syoyu") })
+        {
+            if (Directory.Exists(d)) continue;
+            Directory.CreateDirectory(d);
+            created.Add(d);
+        }
+        // A constructor that throws is never disposed, so the folders made above go here.
+        try { Clean(); }
+        catch { RemoveCreated(); throw; }
     }
 
     public void Dispose()
     {
-        Clean();
+        try { Clean(); }
+        finally { RemoveCreated(); }
+    }
+
+    /// <summary>
+    /// Removes the folders the constructor created, innermost first. Anything left in them came
+    /// from the test, so they are deleted with their contents.
+    /// </summary>
+    void RemoveCreated()
+    {
+        foreach (string d in Enumerable.Reverse(created)) if (Directory.Exists(d)) Directory.Delete(d, true);
+        created.Clear();
     }
 
     void Clean()
@@ -55,7 +81,7 @@
         pb.DbCon.DB_Ins_and_Upd("DELETE FROM m_syoyu WHERE user_id = 'TM_U'", ref err);
         pb.DisConnectDB();
         // Preset pictures of the test group are named TMG_<category id>.jpg in the share's Preset
-        // folder.
+        // folder, which the constructor makes when it is missing, so it is listed without a check.
         foreach (string f in Directory.GetFiles(Path.Combine(share, "Preset"), "TMG_*")) File.Delete(f);
         if (Directory.Exists(Path.Combine(share, "Syoyu/TM_U"))) Directory.Delete(Path.Combine(share, "Syoyu/TM_U"), true);
     }
@@ -106,6 +132,15 @@
     /// Opens F01_Menu and runs the joined steps, returning Ui.Drive's result.
     /// </summary>
     int Menu(params Action[][] steps) => Ui.Drive(() => { F01_Menu.ShowForm(pb); return 0; }, Steps(steps));
+
+    [Fact]
+    public void Share_HasFoldersTheFormsSaveInto()
+    {
+        // The forms save preset and owned-item pictures into these folders, so they exist whether
+        // or not the machine had the share before the test.
+        Assert.True(Directory.Exists(Path.Combine(share, "Preset")));
+        Assert.True(Directory.Exists(Path.Combine(share, "Syoyu")));
+    }
 
     [Fact]
     public void Menu_OpensForPower1()
